The player's stat bars only reach whoever is subscribed at the moment a value is sent. A screen that subscribes later shows nothing correct until each stat next changes. Let such a screen ask for the latest known eat, health, armor health, madness and water values and the armor icon state to be sent again. Values never sent must not be invented, and existing raisers and subscribers must keep working as they do.

Each bar raiser passes its value straight to its event through ?.Invoke and then forgets it. If no handler is attached at that moment, the value is lost. The player's values are probably sent only when a stat changes, so a screen that subscribes afterwards keeps its default look until the next change. PlayerStats sends health as Health.CurrentValue divided by baseMaxHealth, and InterfaceController removes its handler from a bar event, so subscribers do probably come and go while the game runs.

I keep the last value of each player bar in a nullable field, written by the raiser before it invokes the event, and I add RefreshPlayerBars, which sends the known values again through the same raisers. Custom add accessors that replay on subscription would need no extra call, but they would call handlers during += for every existing subscriber, and some may not be ready for that. OnUpdateStats doesn't solve it either: it carries only madness, eat, health and water, without armor, and the caller of UpdateAllStats must already have the values. Going through the raisers means that handlers still get this manager as sender and a fresh FloatValue, so they can't tell a refresh from an ordinary update.

Take UpdateInterfaceHealth(0.4f) called while nothing is subscribed. Under the present lines the call does nothing, and a handler added later hears nothing until the next health update. Under the new lines _lastHealth holds 0.4, and once the handler is added, RefreshPlayerBars calls it with val equal to 0.4. If UpdateInterfaceWater has never been called, _lastWater is null and the water handlers are not called at all. A plain float would have sent 0 there and shown an empty bar, which is why the fields are nullable. The same holds for the icon: false means that the player has no armor, while null means that nobody has said yet.

Some limits are deliberate. A refresh reaches every current subscriber, not only the new one, so a handler that does more than set a bar will do it again. The beast bars stay out, because the beast may be gone by then and its last hunger or health would mislead. UpdateInterfaceTime stays out too, since it is not a stat. The remembered values live as long as the manager does, so after loading another game a refresh would send the old values until the player's stats are sent again; the comment on the fields says so. Nothing calls RefreshPlayerBars by itself, so a screen has to call it after subscribing.

A test should raise a value before subscribing, then subscribe, refresh and expect that value exactly once. It should also check that two raises followed by a refresh give the second value, that a bar never raised stays silent, that an icon state of false is sent again, and that the beast events don't fire on a refresh.

@@ -105,6 +105,17 @@
         /// </summary>
         public event Action<float, float, float, float> OnUpdateStats;
 
+        /// <summary>
+        /// Last values sent to the player's bars, null until the first raise. They live as long as
+        /// this manager, so they survive a scene change until the stats are sent again.
+        /// </summary>
+        private float? _lastEat;
+        private float? _lastHealth;
+        private float? _lastArmorHealth;
+        private float? _lastMadness;
+        private float? _lastWater;
+        private bool? _lastArmorIcon;
+
         // Player actions and world
         public event Action onAttackStart;
         public event Action onAttackComplete;
@@ -161,16 +172,29 @@
         /// A new FloatValue is made per call, so args kept from an earlier raise still hold the
         /// earlier value.
         /// </summary>
-        public void UpdateInterfaceEat(float value) { updateInterfaceEat?.Invoke(this, new FloatValue { val = value }); }
-        public void UpdateInterfaceHealth(float value) { updateInterfaceHealth?.Invoke(this, new FloatValue { val = value }); }
-        public void UpdateInterfaceArmorHealth(float value) { updateInterfaceArmorHealth?.Invoke(this, new FloatValue { val = value }); }
-        public void UpdateInterfaceMadness(float value) { updateInterfaceMadness?.Invoke(this, new FloatValue { val = value }); }
-        public void UpdateInterfaceWater(float value) { updateInterfaceWater?.Invoke(this, new FloatValue { val = value }); }
+        public void UpdateInterfaceEat(float value) { _lastEat = value; updateInterfaceEat?.Invoke(this, new FloatValue { val = value }); }
+        public void UpdateInterfaceHealth(float value) { _lastHealth = value; updateInterfaceHealth?.Invoke(this, new FloatValue { val = value }); }
+        public void UpdateInterfaceArmorHealth(float value) { _lastArmorHealth = value; updateInterfaceArmorHealth?.Invoke(this, new FloatValue { val = value }); }
+        public void UpdateInterfaceMadness(float value) { _lastMadness = value; updateInterfaceMadness?.Invoke(this, new FloatValue { val = value }); }
+        public void UpdateInterfaceWater(float value) { _lastWater = value; updateInterfaceWater?.Invoke(this, new FloatValue { val = value }); }
         public void UpdateInterfaceBeastHunger(float value) { updateInterfaceBeastHunger?.Invoke(this, new FloatValue { val = value }); }
         public void UpdateInterfaceBeastHealth(float value) { updateInterfaceBeastHealth?.Invoke(this, new FloatValue { val = value }); }
-        public void UpdateInterfaceArmorIcon(bool hasArmor) { updateInterfaceArmorIcon?.Invoke(hasArmor); }
+        public void UpdateInterfaceArmorIcon(bool hasArmor) { _lastArmorIcon = hasArmor; updateInterfaceArmorIcon?.Invoke(hasArmor); }
         public void UpdateInterfaceTime(float rotation) { updateInterfaceTime?.Invoke(rotation); }
         public void UpdateAllStats(float madness, float eat, float health, float water) { OnUpdateStats?.Invoke(madness, eat, health, water); }
+        /// <summary>
+        /// Sends the last known player bar values again, to all current handlers. Call it after
+        /// subscribing late. Bars never raised are skipped, and beast bars are not included.
+        /// </summary>
+        public void RefreshPlayerBars()
+        {
+            if (_lastEat.HasValue) { UpdateInterfaceEat(_lastEat.Value); }
+            if (_lastHealth.HasValue) { UpdateInterfaceHealth(_lastHealth.Value); }
+            if (_lastArmorHealth.HasValue) { UpdateInterfaceArmorHealth(_lastArmorHealth.Value); }
+            if (_lastMadness.HasValue) { UpdateInterfaceMadness(_lastMadness.Value); }
+            if (_lastWater.HasValue) { UpdateInterfaceWater(_lastWater.Value); }
+            if (_lastArmorIcon.HasValue) { UpdateInterfaceArmorIcon(_lastArmorIcon.Value); }
+        }
 
         public void OnAttackStart() { onAttackStart?.Invoke(); }
         public void OnAttackComplete() { onAttackComplete?.Invoke(); }
